When the short-circuit impedance result provider refuses a measurement method or a results document, the exception only says "Wrong measurement method." or "Wrong measurement results.", and nothing records what was actually passed in. Results that are accepted but do not fit the current transformer, because their tap counts differ or an available phase has no stored configuration, go through without any sign at all. Please make the log tell these cases apart, with the kinds, types, counts and phases involved, so that missing rows or failed loads can be explained afterwards. Exceptions, their texts and the accepted results must stay as they are.

The provider receives an ILogger but its constructor body is empty: the logger goes to the base class and this class never writes anything with it. That matters in two situations. One is a refusal, where the caller gets a short fixed text. The other is an accepted document that no longer matches the transformer, where nobody gets anything.

The refusals each combine two conditions into one. Initialize throws when the kind is not OwnMeasurementKind or the model is not a SciMethodModel, and SetResults does the same with SciResultsModel. From "Wrong measurement results." I cannot tell whether the kind was wrong or whether the kind was right and the object had an unexpected type, and those point to different faults. The values that would settle it are at hand just before the throw, so that is where I want to record them: the actual kind and type name, next to the expected ones. If a document carries the correct kind but arrives as some other class, today's outcome is only the exception text. With the new lines the log also shows two equal kinds and two different type names, which identifies the type check as the cause.

I considered putting these details into the exception message instead. That would change a text which may well reach a client or be compared somewhere, and it would do nothing for the accepted but mismatched case. Logging leaves both ParameterException texts alone. I choose warning level rather than error, because the exception still travels to the caller, who is better placed to decide how serious it is.

The mismatch case is the more awkward one. At the end of SetResults the phase infos are derived from the stored phase configurations, and nothing compares either the phases or the stored tap counts with what TransformerMethodInfo says now. The table, CSV and prints probably walk the transformer's tap counts and the stored phases, so a measurement outside that range would simply not appear. Someone who then asks where a measurement has gone has nothing to start from.

So I compare once, after PhaseInfos is assigned, in a small private method. Take a document stored with 5 H-side taps and 1 X-side tap and holding 15 results, loaded for a transformer that now has 3 and 1. The present lines accept it silently. The new ones accept it just the same and write one warning with 5, 1, 3, 1 and the 15 stored results. If the document has configurations for A and B while A, B and C are available, a second warning names C. A document that matches on both points writes nothing, which keeps ordinary loads quiet.

I deliberately do not repair anything. Overwriting the stored counts or inventing a configuration for the missing phase would alter saved data and hide the very fact I want to expose. Older documents that never had tap counts filled in would show up with whatever default they hold, probably zero, and that is useful to know too. The comparison runs when results are set and not while rows are produced, because rows may be requested often and the same warning would then be repeated.

There are two points to watch. The check reads TransformerMethodInfo on every successful SetResults, so it relies on Initialize having run first; that is probably already the required order, but it is worth confirming that no path sets results earlier. The other is the logger itself: I keep my own reference in a private field, because I should not assume how the base class exposes the one it receives. If it turns out to offer a protected member, the field can go. SciMethod and SciFactory construct the provider with a logger exactly as before.

A test with a capturing logger should pin down that a wrong kind and a wrong type each give one warning and still throw the same text, that the 5 versus 3 tap document gives one warning and is kept unchanged, that a missing phase C is named, and that a matching document gives no warning.

@@ -24,8 +24,11 @@
 {
     private const MeasurementKind OwnMeasurementKind = SciHelpers.SciKind;
 
+    private readonly ILogger _logger;
+
     public SciResultProvider(ILogger logger) : base(logger)
     {
+        _logger = logger;
     }
 
     /// <summary>
@@ -54,6 +57,12 @@
         if (measurementInfo.MeasurementMethod.Kind != OwnMeasurementKind ||
             measurementInfo.MeasurementMethod is not SciMethodModel)
         {
+            _logger.LogWarning(
+                "Rejected measurement method of kind {Kind} and type {ModelType}; expected kind {ExpectedKind} and type {ExpectedType}.",
+                measurementInfo.MeasurementMethod.Kind,
+                measurementInfo.MeasurementMethod.GetType().Name,
+                OwnMeasurementKind,
+                nameof(SciMethodModel));
             throw new ParameterException("Wrong measurement method.");
         }
 
@@ -66,6 +75,12 @@
         // unchanged.
         if (resultsBase.Kind != OwnMeasurementKind || resultsBase is not SciResultsModel results)
         {
+            _logger.LogWarning(
+                "Rejected measurement results of kind {Kind} and type {ModelType}; expected kind {ExpectedKind} and type {ExpectedType}.",
+                resultsBase.Kind,
+                resultsBase.GetType().Name,
+                OwnMeasurementKind,
+                nameof(SciResultsModel));
             throw new ParameterException("Wrong measurement results.");
         }
 
@@ -89,6 +104,37 @@
         // null when there are no results.
         MeasurementMethod.LastTestTime ??= SciHelpers.GetLastResultTimestamp(ActualResult);
         PhaseInfos = ActualResult.PhaseConfigurations.ToTurnsRatioPhaseInfos(Transformer);
+        LogTransformerMismatches();
+    }
+
+    /// <summary>
+    /// Logs where the stored results do not fit the current transformer. The table, CSV and prints
+    /// follow the transformer's tap counts and the stored phases, so measurements can be missing
+    /// from them without any other sign. Nothing is corrected here.
+    /// </summary>
+    private void LogTransformerMismatches()
+    {
+        if (ActualResult.HSideTapCount != TransformerMethodInfo.HSideTapCount ||
+            ActualResult.XSideTapCount != TransformerMethodInfo.XSideTapCount)
+        {
+            _logger.LogWarning(
+                "Stored short-circuit impedance results have {StoredHSideTapCount} H-side and {StoredXSideTapCount} X-side taps, but the transformer has {HSideTapCount} and {XSideTapCount}; {ResultCount} results are stored.",
+                ActualResult.HSideTapCount,
+                ActualResult.XSideTapCount,
+                TransformerMethodInfo.HSideTapCount,
+                TransformerMethodInfo.XSideTapCount,
+                ActualResult.Results.Count);
+        }
+
+        List<string> missingPhases = TransformerMethodInfo.AvailablePhases
+            .Where(phase => PhaseInfos.All(x => x.Phase != phase))
+            .ToList();
+        if (missingPhases.Count > 0)
+        {
+            _logger.LogWarning(
+                "Stored short-circuit impedance results have no configuration for available phases {MissingPhases}.",
+                string.Join(", ", missingPhases));
+        }
     }
 
     protected override SciResultsModel CreateNewResults(Guid resultsGuid)
